Starting or stopping Windows services through the manager only sends the request. There is no way to wait until the services actually reach the requested state. The one waiting helper, CheckStarted, covers only stopping, always allows about a minute, and never says whether the stop happened. Callers that start a service and then depend on it running can only guess.

I want an option to wait after a start or stop request, with a caller-chosen time limit. The caller should learn whether every service got there in time. The existing start/stop and CheckStarted calls must behave exactly as they do now.

StartStopService loops over the service names and looks each one up with GetWMI. It calls StopService when a stop is asked for and the service reports Started as true. It calls StartService when a start is asked for and Started is false. Then it returns. Nothing checks what happens afterwards. Waiting lives only in CheckStarted. That method polls GetWMI once a second while Started is still true and gives up after 60 polls. It is hard-wired to the stopped direction and returns void, so its caller cannot tell "stopped" from "gave up". The header comment at the top of the class describes exactly this split.

Starting is the case with no support at all. A caller that starts a service and then needs it running has nothing to call. The stop direction is covered only with a fixed minute and no result.

I want one waiting routine that both directions share. It should take the target state and a number of one-second polls, and report whether the state was seen. CheckStarted then becomes a thin call to it with "not started" and 60. StartStopService gains an overload with a timeout. That overload sends the requests as before, then waits for each service and returns true only if all of them reached the state.

One alternative is a second CheckStarted-like method for the started direction. That would copy the polling loop and still leave callers to pair every request with a separate wait. Another is changing StartStopService's signature, or giving it optional parameters. I would rather not do that. The existing three-argument calls from the Ajax handler and from AppSite must keep compiling and returning void, and they must keep returning immediately. So the three-argument form stays void and forwards to the new overload with a timeout of 0. The new overload treats zero or less as "send only" and returns true, because there is nothing to wait for.

For the shared routine I want CheckStarted to stay exactly as it is, so the loop keeps the existing shape. While the poll counter is above zero, it looks the service up. It returns true as soon as Started equals the target. Otherwise it decrements the counter and sleeps a second. With 60 polls that is still 60 lookups and 60 sleeps at most, just as today, and CheckStarted discards the result. The only difference is that the comparison is against a parameter instead of the literal true. That matches the old code's condition when the target is false, since Started is probably always a boolean there.

A consequence I accept: after the last sleep there is no final lookup, so a state reached during the last second reports false. The old loop behaves the same way. A timeout of n seconds therefore means "seen within n polls", and the doc comment should say polls once a second. Also, the timeout applies to each service in turn, not to the whole batch. Waiting on three slow services with 30 could take about 90 seconds. That keeps the behaviour per service the same as CheckStarted, and the summary comment has to say so.

For the start direction the wait polls until Started is true. A service that fails to start therefore runs to the timeout and yields false. That is the signal the caller needs. The requests for all services go out before any waiting starts, so several services start or stop in parallel rather than one after another. When the remote lookup finds no service, GetWMI returns null and indexing Started throws. That is the same failure the sending loop already has, and I leave it alone.

Two examples. Today, StartStopService("local", new[] { "A" }, true) on a stopped service sends StartService and returns at once. Under the new lines that call does exactly the same. StartStopService("local", new[] { "A" }, true, 30) sends the same request and then polls. If Started becomes true on the third poll, it returns true after two one-second sleeps. If the service never comes up, it makes 30 polls and returns false after about 30 seconds. CheckStarted("local", "A") on a service that stays running still polls 60 times and returns silently.

Besides the overload and the shared routine, the class header comment has to change. It currently says StartStopService only sends the request, which stops being true for the new overload. CheckStarted's own summary stays accurate, so it can remain. No new imports are needed, because Thread is already in use.

A test should pin down four things. The three-argument StartStopService must not wait. A timeout of zero or less returns true without polling. The waiting overload returns false when a service never reaches the state within the given number of polls. It returns true as soon as the state is seen for every named service. CheckStarted should still stop after 60 polls.

@@ -3,8 +3,9 @@
  * operations there. The constructor queries the service and derives its executable path with
  * NormalizePath. It reads the file version from that folder and asks the update service for the
  * newest published version to choose Img_update. The static methods look each service up again
- * through GetWMI on every call. StartStopService only sends the request, and CheckStarted can
- * follow it to wait until the service no longer reports Started.
+ * through GetWMI on every call. StartStopService sends the request and, when given a timeout,
+ * waits for each service to reach the requested state; CheckStarted waits only until the
+ * service no longer reports Started.
  */
 using System;
 using System.Management;
@@ -237,6 +238,17 @@
 		/// </summary>
 		public static void StartStopService(string srvName, string[] svcNames, bool start)
 		{
+			StartStopService(srvName, svcNames, start, 0);
+		}
+
+		/// <summary>
+		/// Sends the same requests, then polls each service once a second for up to timeoutSeconds
+		/// polls until it reports the requested Started state. The timeout applies to each service
+		/// in turn. Returns false if any service did not get there in time; a timeout of zero or
+		/// less only sends the requests and returns true.
+		/// </summary>
+		public static bool StartStopService(string srvName, string[] svcNames, bool start, int timeoutSeconds)
+		{
 			foreach (string svcName in svcNames) {
 				ManagementObject service = GetWMI(svcName, srvName);
 
@@ -248,6 +260,17 @@
 					service.InvokeMethod("StartService", null, null);
 				}
 			}
+
+			if (timeoutSeconds <= 0)
+				return true;
+
+			// Requests for all services go out first, so they change state in parallel.
+			bool reached = true;
+			foreach (string svcName in svcNames) {
+				if (!WaitForState(srvName, svcName, start, timeoutSeconds))
+					reached = false;
+			}
+			return reached;
 		}
 
 		/// <summary>
@@ -256,20 +279,26 @@
 		/// </summary>
 		public static void CheckStarted(string srvName, string svcName)
 		{
-
-			int cnt = 60;
+			WaitForState(srvName, svcName, false, 60);
+		}
+
+		/// <summary>
+		/// Looks the service up once a second, at most polls times, and returns true as soon as
+		/// its Started value equals started; after the last poll's sleep it returns false without
+		/// looking again.
+		/// </summary>
+		private static bool WaitForState(string srvName, string svcName, bool started, int polls)
+		{
+			int cnt = polls;
 			while (cnt > 0) {
 				ManagementObject service = GetWMI(svcName, srvName);
-				if (service["Started"].Equals(true)) {
-					cnt--;
-					Thread.Sleep(1000);
-					continue;
-				}
-				else {
-					break;
-				}
-			}
-
+				if (service["Started"].Equals(started)) {
+					return true;
+				}
+				cnt--;
+				Thread.Sleep(1000);
+			}
+			return false;
 		}
 
 		public static void DeleteServices(string srvName, string[] svcNames, bool removeFolder)
